The card info panel always keeps both skill slots on screen. When a card has no skill in a slot, or when no card is shown at all, that slot is only cleared. What remains is an empty skill frame, which looks like missing data rather than "this card has no second skill". Some screens would rather not show an unused slot at all.

Add a per-panel setting in the inspector that hides skill slots that have no skill. It must show them again when the next card does have a skill. With the setting off, the panel must behave exactly as it does today.

Today `V_ShowCardInfo` handles the two skill slots with two nearly identical blocks. Each block checks `(int)cs_Card.i_skillNoArray[n] != 0`. If the check passes, it computes the shown value as `f_skillValueArray[n] - f_encryptionFloatArray[n]`. It then looks up the `DP` column for that skill number and turns it into a format string such as "f2", and passes all of that to `V_SetSkillInfo` on `cs_Skill1Button` or `cs_Skill2Button`. If the skill number is zero, it calls `V_EmptyInfo()` on the slot. The null-card branch also calls `V_EmptyInfo()` on both slots. In every case the slot's GameObject stays active, so an unused slot is drawn as an empty skill frame.

That is the gap. The panel has only one way to show "no skill": a blank slot. A card with a first skill and no second skill shows a full skill slot and a hollow one next to it. The panel is used both by the card info pop-up and by the selection panel. Probably at least one of those layouts would look cleaner if the unused slot simply disappeared. Nothing in the class lets a scene choose that.

I want a public bool on the component, `b_HideEmptySkillSlot`, defaulting to false, that is set per instance in the inspector. It is a serialized field rather than a parameter of `V_ShowCardInfo`. Both callers use the one-argument form, and the choice belongs to the panel's layout, not to the call. A new overload would push a layout decision into every caller.

When the option is on, a slot whose skill number is zero gets cleared and then deactivated. A slot that does have a skill gets activated before its info is set. The activation matters because the same panel is reused: the selection panel calls `V_ShowCardInfo` again for each card. A card without a second skill followed by one with a second skill must bring the slot back. When the option is off, I do not touch the active state at all. Calling `SetActive(true)` unconditionally would look harmless, but it would override any other code or animation that hides these slots today. The requirement is that the off state behaves exactly as now.

Adding that rule twice more to two copy-pasted blocks would make the duplication worse. So I fold the per-slot logic into one private method, `V_SetSkillSlot(cs_SkillButton, cs_Card, i_slot)`, that takes the slot container and the array index. A second small method, `V_ClearSkillSlot`, does `V_EmptyInfo()` plus the optional hide. The null-card branch uses it too, so an empty panel with the option on shows no skill frames at all. The hide rule then lives in one place.

The refactor must not change what gets shown. The helper keeps the same casts: `(int)cs_Card.i_skillNoArray[i_slot]`, `(float)` on both float arrays, and `(int)cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl]` for the level. Indexing with a variable instead of the literals 0 and 1 gives the same elements. The skill number is read once into `i_skillNo` and reused both for the `DP` lookup and for `V_SetSkillInfo`, which previously re-cast the same element. The `float.Parse` of the `DP` text stays as it is, along with its comment: a `DP` value that does not parse still throws, now from inside the helper. The "발사" and "효과 중첩" labels stay at the two call sites so the meaning of each slot is still stated where it is used.

One example: a card with skill numbers 12 and 0, where skill 12's `DP` is "2" and the decoded value is 10. Today slot 1 gets `V_SetSkillInfo(12, lvl, 10, "f2")`, and slot 2 gets `V_EmptyInfo()` and stays visible as a blank frame. With the option off, the new code makes exactly the same calls and leaves both active states alone. With the option on, slot 1 is set active and receives the same call, and slot 2 is emptied and its GameObject is deactivated.

A second example: the panel then receives a card with skill numbers 12 and 7. With the option on, slot 2 is reactivated before `V_SetSkillInfo(7, …)` runs, so it reappears with the new info. Passing null afterwards empties both slots and, with the option on, hides both, while the background switches to "emptyCard_Background" as before.

On ordering: `V_EmptyInfo()` runs before the slot is deactivated, so its contents are cleared even while hidden. A later reactivation therefore never flashes stale text. For a slot that has a skill, activation comes before `V_SetSkillInfo`. That way any component on the slot that only refreshes while active, which is probably true of some NGUI widgets, sees the new data.

There is one edge case in turning the flag off at runtime. If the flag was on and hid a slot, then turning it off leaves that slot hidden, because the off path never touches the active state. I accept that, because the field is meant to be a layout choice made in the scene, and I note in the field comment that it is set in the inspector. Calling `FindChild` in `Awake` already assumes the slot objects exist, so deactivating them later does not affect that lookup, which runs once.

The class summary currently says a null card clears everything and mentions nothing about hiding. I update it to say that unused skill slots are emptied, or hidden when the option is set. No caller changes are needed. Both callers still call `V_ShowCardInfo(cs_Card)` and get the same result unless the option is ticked on their panel.

A test should pin down four things. With the option off, the sequence of `V_SetSkillInfo` and `V_EmptyInfo` calls and the active states are unchanged for cards with zero, one and two skills and for null. With the option on, a zero skill number deactivates exactly that slot. A following card with a skill in that slot reactivates it with the right value and format string. And a null card hides both slots while still clearing them.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Large info panel for one card: background, image, name and two skill slots; a null card clears
-/// everything.
+/// everything. A slot without a skill is emptied, or also hidden when b_HideEmptySkillSlot is set.
 /// </summary>
 public class NGUI_CardInfoContainer : MonoBehaviour 
 {	
@@ -12,6 +12,10 @@
 	
 	private NGUI_SkillContainer cs_Skill1Button = null;		// 스킬 컨테이너 1
 	private NGUI_SkillContainer cs_Skill2Button = null;		// 스킬 컨테이너 2
+	
+	// 스킬이 없는 슬롯을 빈 칸으로 두지 않고 숨길지 여부 (인스펙터에서 설정)
+	// false 이면 슬롯의 활성 상태는 건드리지 않음.
+	public bool b_HideEmptySkillSlot = false;
 	
 	/// <summary>
 	/// 1. 초기화
@@ -50,44 +54,10 @@
 			this.cs_NameLabel.V_SetTextNo( (int)cs_Card.i_cardInfoArray[0] );
 			
 			//-- 스킬 1 (발사)
-			if((int)cs_Card.i_skillNoArray[0] != 0)
-			{
-				// 값을 구함
-				float f_value = ((float)cs_Card.f_skillValueArray[0] - (float)cs_Card.f_encryptionFloatArray[0]);
-				
-				// 값을 구했으면, 이제 텍스트에 올바른 출력 방식을 파싱 (출력되는 실수의 소수점 자리수를.. f3 형태로 ToString에 문자열로 때림)
-				string s_floatPoint = Util.Other.S_FindText(DataManager.XNL_SkillNodeList, "SKILLNO", (int)cs_Card.i_skillNoArray[0], "DP");
-				// The DP column becomes a numeric format string; "2" gives "f2", so 10 is shown as
-				// "10.00". A DP value that does not parse throws.
-				s_floatPoint = "f" +float.Parse(s_floatPoint);
-				
-				// 스킬 정보 셋팅
-				this.cs_Skill1Button.V_SetSkillInfo((int)cs_Card.i_skillNoArray[0], (int)cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl], f_value, s_floatPoint);
-			}
-			//-- 스킬 없음.
-			else
-			{
-				this.cs_Skill1Button.V_EmptyInfo();
-			}
+			this.V_SetSkillSlot(this.cs_Skill1Button, cs_Card, 0);
 			
 			//-- 스킬 2 (효과 중첩)
-			if((int)cs_Card.i_skillNoArray[1] != 0)
-			{
-				// 값을 구함
-				float f_value = ((float)cs_Card.f_skillValueArray[1] - (float)cs_Card.f_encryptionFloatArray[1]);
-				
-				// 값을 구했으면, 이제 텍스트에 올바른 출력 방식을 파싱 (출력되는 실수의 소수점 자리수를.. f3 형태로 ToString에 문자열로 때림)
-				string s_floatPoint = Util.Other.S_FindText(DataManager.XNL_SkillNodeList, "SKILLNO", (int)cs_Card.i_skillNoArray[1], "DP");
-				s_floatPoint = "f" +float.Parse(s_floatPoint);
-				
-				// 스킬 정보 셋팅
-				this.cs_Skill2Button.V_SetSkillInfo((int)cs_Card.i_skillNoArray[1], (int)cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl], f_value, s_floatPoint);
-			}
-			//-- 스킬 없음.
-			else
-			{
-				this.cs_Skill2Button.V_EmptyInfo();
-			}
+			this.V_SetSkillSlot(this.cs_Skill2Button, cs_Card, 1);
 		}
 		//-- 빈 카드 (숨김 처리)
 		else
@@ -100,8 +70,58 @@
 			this.ngui_ImgSprite.spriteName = string.Empty;
 			this.cs_NameLabel.V_EmptyText();
 			
-			this.cs_Skill1Button.V_EmptyInfo();
-			this.cs_Skill2Button.V_EmptyInfo();
+			this.V_ClearSkillSlot(this.cs_Skill1Button);
+			this.V_ClearSkillSlot(this.cs_Skill2Button);
 		}
 	}
+	
+	
+	// ------------------------------------------
+	// ** 스킬 슬롯
+	// ------------------------------------------
+	/// <summary>
+	/// 카드의 i_slot 번째 스킬로 스킬 슬롯 하나를 셋팅. 스킬이 없으면 슬롯을 비움 (옵션에 따라 숨김).
+	/// </summary>
+	/// <param name="cs_SkillButton"> 스킬 컨테이너 </param>
+	/// <param name="cs_Card"> 카드 객체 </param>
+	/// <param name="i_slot"> 스킬 배열 인덱스 </param>
+	private void V_SetSkillSlot(NGUI_SkillContainer cs_SkillButton, Snake_Card cs_Card, int i_slot)
+	{
+		int i_skillNo = (int)cs_Card.i_skillNoArray[i_slot];
+		
+		//-- 스킬 없음.
+		if(i_skillNo == 0)
+		{
+			this.V_ClearSkillSlot(cs_SkillButton);
+			return;
+		}
+		
+		// 숨겨져 있던 슬롯이면 다시 보여줌
+		if(this.b_HideEmptySkillSlot)
+			cs_SkillButton.gameObject.SetActive(true);
+		
+		// 값을 구함
+		float f_value = ((float)cs_Card.f_skillValueArray[i_slot] - (float)cs_Card.f_encryptionFloatArray[i_slot]);
+		
+		// 값을 구했으면, 이제 텍스트에 올바른 출력 방식을 파싱 (출력되는 실수의 소수점 자리수를.. f3 형태로 ToString에 문자열로 때림)
+		string s_floatPoint = Util.Other.S_FindText(DataManager.XNL_SkillNodeList, "SKILLNO", i_skillNo, "DP");
+		// The DP column becomes a numeric format string; "2" gives "f2", so 10 is shown as
+		// "10.00". A DP value that does not parse throws.
+		s_floatPoint = "f" +float.Parse(s_floatPoint);
+		
+		// 스킬 정보 셋팅
+		cs_SkillButton.V_SetSkillInfo(i_skillNo, (int)cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl], f_value, s_floatPoint);
+	}
+	
+	/// <summary>
+	/// 스킬 슬롯을 비움. b_HideEmptySkillSlot 이 켜져 있으면 슬롯도 숨김.
+	/// </summary>
+	/// <param name="cs_SkillButton"> 스킬 컨테이너 </param>
+	private void V_ClearSkillSlot(NGUI_SkillContainer cs_SkillButton)
+	{
+		cs_SkillButton.V_EmptyInfo();
+		
+		if(this.b_HideEmptySkillSlot)
+			cs_SkillButton.gameObject.SetActive(false);
+	}
 }
